The freeze and greedy bubbles each carry their own full copy of what happens when a bubble bursts: recording the stop point, halting the body, removing the physics, spawning the die particle and starting the blow animation. The copies do the same thing today, but only one explains why the order matters, and any adjustment has to be made twice or the two bonuses drift apart. We want the burst behaviour to live in one place for both bubbles, with nothing changing in the game: same stop point, particle placement, order of steps and rule for granting the bonus.

The freeze bubble and the greedy bubble react to a collision with the top panel or the player in the same way. Each one stores the body's y in YPosition, sets the velocity to zero, destroys the collider and then the rigidbody, calls CreateDieParticle and calls Blow on the animation manager. I compare the two sequences step by step and find no difference in statements or order; only blank lines and comments differ.

CreateDieParticle is duplicated as well. Both versions instantiate DieParticlePrefab, fall back to the bubble's parent when ParticleContainer is null, parent the new object with false for worldPositionStays, and set its world position to XPosition and YPosition. Neither version refers to anything specific to freeze or greedy. Every field they use is already reachable from both classes, so nothing forces the method to sit in each subclass.

The real weakness is that the sequence has a contract with the base class's Update, and that contract is explained in only one of the copies. Update places the rigidbody while it exists and otherwise places the transform at (XPosition, YPosition). If YPosition is not recorded before the body goes away, the bubble jumps to a stale y while its blow animation plays. The freeze copy has a comment saying so; the greedy copy does the same work without a word about it. Someone reordering the greedy lines has no warning.

So I want the burst to sit next to Update, in BonusBubbleBase. That class owns both halves of the contract: it reads YPosition once the body is gone, and it should also be the one that writes it. I add a protected Burst method there with the shared steps, and move CreateDieParticle in as a private helper that only Burst calls. Each collision handler then makes one call to Burst in place of the copied steps, and the existing comments travel with the code they explain.

I consider going further and lifting the whole collision handler into the base, with a hook for the bonus. It would remove a little more, but the two handlers phrase their player check differently: one compares the tag with ==, the other uses CompareTag. Merging them means choosing one form, which is a separate decision from sharing the burst. Keeping the switch and the check in each bubble also leaves it plain, at the point of collision, which bonus is granted and when.

Another route would be to derive one bubble from the other, which I reject. A caller looks for BonusGreedyBubble with GetComponentInChildren, and another passes BonusFreezeBubble as a type argument when it builds a prefab. If greedy were a kind of freeze bubble, a component search for the freeze type would start matching greedy bubbles too. Keeping both as direct children of BonusBubbleBase leaves those type relationships as they are, and both class names stay the same.

Take a freeze bubble with XPosition 2 whose body is at y 5 when the player touches it. Under the present lines YPosition becomes 5, the velocity becomes zero, the collider and body are destroyed, the particle is placed at (2, 5) and the blow animation starts, after which the player check runs. Under the new lines Burst does exactly those steps in that order, returns, and the same player check runs. The particle still lands at (2, 5), and later Update calls still hold the transform there.

Now take a greedy bubble with XPosition -1 that meets the top panel at y 7.5. Today the greedy copy records 7.5, puts the particle at (-1, 7.5) and starts the animation; the player check then fails, since the tag is TopPanel. With the shared method the particle and stop point are the same, and the check still sits after the burst in the greedy handler, so it fails in the same way. A panel hit continues to burst without a reward.

The container fallback needs a moment's care because it writes to the field. When ParticleContainer is unassigned, the first burst stores the parent's game object in it, and the moved helper does the same on the same instance. A bubble with neither a container nor a parent fails on transform.parent in both the old and the new form. I leave that alone, as this work is about having one copy of the behaviour and not about changing it.

Unity's Destroy takes effect at the end of the frame, so two contacts delivered in the same frame could probably both reach the handler. That possibility exists now and exists equally afterwards, because Burst runs the same statements with no extra guard. Likewise the body still compares as non-null until the frame ends, so the moment at which Update switches from body to transform does not move.

On visibility, Burst is protected because only the bubbles should trigger it, and CreateDieParticle stays private as it is in both classes today. No serialized field is added or moved, so prefab data should be unaffected. One thing to check at build time is that the common ancestor, BonusAbstract, does not already declare a member called Burst; I expect it does not. The comment at the top of the file should also say that the base holds the burst steps, since it currently describes them only as something the two bubbles share.

If a play mode test is written for this, it should run the same cases for both bubbles: a hit by the player and a hit by the top panel, each with a known XPosition and y. It should assert that the particle sits at the recorded point under the expected container, that the transform stays there once the body is gone, and that the collider and body are removed. The bonus should be granted only for the player, and a case with no container should confirm that the particle goes under the bubble's parent.

@@ -1,9 +1,9 @@
 /*
  * Bubble bonuses that rise on a rigidbody locked to one x and burst on touching the player or the
  * top panel. The base Update pins the body to XPosition each frame, and once a collision has
- * destroyed the body it pins the transform to the recorded stop point. Freeze and Greedy share the
- * same burst steps (stop, remove physics, spawn a particle, start the blow animation). They differ
- * only in the bonus manager call, which is made only when the player was hit.
+ * destroyed the body it pins the transform to the recorded stop point. The base also holds the
+ * burst steps (stop, remove physics, spawn a particle, start the blow animation). Freeze and Greedy
+ * differ only in the bonus manager call, which is made only when the player was hit.
  */
 using Syvitix.Assets.Code.Component.GameScene.Bubble;
 using Syvitix.Assets.Code.Component.GameScene.BonusesManager;
@@ -45,6 +45,38 @@
             else
                 transform.position = new Vector3(XPosition, YPosition);
         }
+
+        // Shared by all bubbles; granting the bonus is left to the subclass.
+        protected void Burst()
+        {
+            // The stop position must be read before the rigidbody is destroyed, since
+            // Update then switches to placing the transform at (XPosition, YPosition).
+            YPosition = _rigidbody2D.position.y;
+
+            _rigidbody2D.velocity = Vector2.zero;
+            // Removing the collider prevents a second burst from later contacts.
+            Destroy(GetComponent<Collider2D>());
+            Destroy(_rigidbody2D);
+
+            CreateDieParticle();
+
+            BubbleSpriteAnimationManagerComponent.Blow();
+        }
+
+        void CreateDieParticle()
+        {
+            var obj = Instantiate(DieParticlePrefab);
+
+            // Without an assigned container the particle goes under the bubble's parent, so it
+            // survives the bubble being destroyed.
+            if (ParticleContainer == null)
+                ParticleContainer = transform.parent.gameObject;
+
+            // Parenting with worldPositionStays false and then setting the world position places
+            // the particle exactly at the burst point.
+            obj.transform.SetParent(ParticleContainer.transform, false);
+            obj.transform.position = new Vector3(XPosition, YPosition);
+        }
     }
 
     public class BonusFreezeBubble : BonusBubbleBase
@@ -63,18 +95,7 @@
             {
                 case "TopPanel":
                 case "Player":
-                    // The stop position must be read before the rigidbody is destroyed, since
-                    // Update then switches to placing the transform at (XPosition, YPosition).
-                    YPosition = _rigidbody2D.position.y;
-
-                    _rigidbody2D.velocity = Vector2.zero;
-                    // Removing the collider prevents a second burst from later contacts.
-                    Destroy(GetComponent<Collider2D>());
-                    Destroy(_rigidbody2D);
-                    
-                    CreateDieParticle();
-
-                    BubbleSpriteAnimationManagerComponent.Blow();
+                    Burst();
 
                     // A top-panel hit bursts the bubble without granting the freeze.
                     if (collision.gameObject.tag == TagEnumExtensions.GetKey(Tag.Player))
@@ -88,21 +109,6 @@
         public override Rigidbody2D GetRigidbody2D()
         {
             return _rigidbody2D;
-        }
-
-        void CreateDieParticle()
-        {
-            var obj = Instantiate(DieParticlePrefab);
-
-            // Without an assigned container the particle goes under the bubble's parent, so it
-            // survives the bubble being destroyed.
-            if (ParticleContainer == null)
-                ParticleContainer = transform.parent.gameObject;
-
-            // Parenting with worldPositionStays false and then setting the world position places
-            // the particle exactly at the burst point.
-            obj.transform.SetParent(ParticleContainer.transform, false);
-            obj.transform.position = new Vector3(XPosition, YPosition);
         }
 
         public override void OnBlowComplete()
@@ -127,14 +133,7 @@
             {
                 case "TopPanel":
                 case "Player":
-                    YPosition = _rigidbody2D.position.y;
-                    _rigidbody2D.velocity = Vector2.zero;
-                    Destroy(GetComponent<Collider2D>());
-                    Destroy(_rigidbody2D);
-
-                    CreateDieParticle();
-
-                    BubbleSpriteAnimationManagerComponent.Blow();
+                    Burst();
 
                     // Same player check as the freeze bubble, done here with CompareTag.
                     if (collision.gameObject.CompareTag(TagEnumExtensions.GetKey(Tag.Player)))
@@ -150,17 +149,6 @@
             return _rigidbody2D; ;
         }
 
-        void CreateDieParticle()
-        {
-            var obj = Instantiate(DieParticlePrefab);
-
-            if (ParticleContainer == null)
-                ParticleContainer = transform.parent.gameObject;
-
-            obj.transform.SetParent(ParticleContainer.transform, false);
-            obj.transform.position = new Vector3(XPosition, YPosition);
-        }
-
         public override void OnBlowComplete()
         {
             Destroy(gameObject);
